Every time the player finishes walking to a location on the field map, that location's sound effect starts, and nothing on the player can prevent it. A scripted scene or an overlay that wants a quiet arrival has to put up with the sound until the next move request or Final.

Let code that holds the player switch arrival sounds off and on. Switching off should also silence one already playing. An arrival that happens while sounds are off, or whose sound was cut short, must not sound later when they are switched back on. Sounds stay on by default.

The arrival sound depends on two pieces of state. MoveRequest sets movedFlg for a walked move, and updateSE looks for a location sound once IsMoving is false, movedFlg is true and seHandle is 0 or less. A positive handle then keeps the same arrival from sounding again. Nothing in that condition can be influenced from outside except by issuing moves or calling Create again, so a caller that wants a quiet arrival has no means of asking for one.

Callers already configure the player through simple properties: FieldMapPlayerAgent sets Scroller, TargetAt and DefaultMoveSpeed right after constructing it. A boolean property, ArrivalSeEnabled, fits that habit. An extra argument on MoveRequest would be the other obvious route, but that method is an override with a signature shared with the base class, and FieldMapArea and Location both call it. A per-move argument would also do nothing about a sound that is already playing. With a default of true, none of those callers needs to change and they get the same sounds as today.

The simplest version would add the flag to the condition in updateSE and stop there. That is wrong in a quiet way. Suppose the player walks to a location with a sound while arrivals are off. The condition fails each frame, but movedFlg stays true and seHandle stays 0. When the switch goes back on, perhaps a minute later, the very next update sees a stopped character with both values still armed and plays the sound for an arrival long past. So a muted arrival has to be used up: when the existing condition holds and sounds are off, I clear movedFlg and leave updateSE.

Using it up only at the moment of arrival matters as well. If the setter cleared movedFlg unconditionally, switching off and back on in the middle of a walk would lose the sound for an arrival that has not happened yet. Leaving movedFlg alone while no handle is held means the state at the time of stopping decides, which is what I would expect from a switch.

Switching off while a sound is held is the other half. A positive seHandle means the arrival has already been sounded and no move request has come since, because MoveRequest always resets the handle to 0. The setter can therefore stop the sound and clear movedFlg safely in that case. Clearing only the handle would be the same trap as before: with movedFlg still true, switching on again would restart the sound. MoveRequest already stops the previous sound with a second argument of 1000, probably a fade time in milliseconds, and I want the same ending here, so that stop and the reset to 0 move into a small stopSE method used by both.

Take a walked move to a location with a sound, where the handle comes back as 7. Today movedFlg is true and seHandle is 7 after arrival, and only another move request or Final ends the sound. With the property set to false at that point, handle 7 is stopped, seHandle becomes 0 and movedFlg becomes false, so setting it to true again stays silent. If it is false before the walk ends, the first update after stopping finds movedFlg true and seHandle 0, clears movedFlg and plays nothing. The next walked request arms movedFlg again as usual.

One consequence deserves a mention. An immediate move leaves movedFlg as it was, so today an immediate move after a sounded walk can sound the new location too. After a muted arrival movedFlg is false, so an immediate move stays silent until the player walks again. That follows from the arrival being used up, and with the property left at true the old behaviour holds. Within MoveRequest the handle is now reset just before movedFlg is set instead of just after, which makes no difference as neither step reads the other's value.

Tests should pin down four things: the default still sounds an arrival once; an arrival while off stays silent after switching on; switching off during playback stops the sound and switching on does not restart it; and off then on during a walk still sounds at the end. It still has to be checked that IsMoving stays true between queued legs, since a brief false there would use up the arrival early, though it would equally trigger the sound early today.

@@ -4,7 +4,8 @@
  * canvas when loaded, placed above the character in LateUpdate and returned in Final. The scroller
  * gets an offset from targetAt on immediate moves and every frame while walking left or right.
  * When a non-immediate move ends, a location sound effect from master data plays until the next
- * move request or Final stops it.
+ * move request or Final stops it. ArrivalSeEnabled switches these sounds off, including one that
+ * is already playing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,26 @@
     /// start one.
     /// </summary>
     private int seHandle = 0;
+
+    /// <summary>
+    /// 到着時のSEを鳴らすか. Arrivals made while this is off are not sounded later.
+    /// </summary>
+    public bool ArrivalSeEnabled
+    {
+        get{ return arrivalSeEnabled ; }
+        set
+        {
+            arrivalSeEnabled = value ;
+            // A held sound belongs to an arrival that is over, so movedFlg is cleared too and
+            // switching back on does not restart it.
+            if( ! arrivalSeEnabled && seHandle > 0 )
+            {
+                stopSE() ;
+                movedFlg = false ;
+            }
+        }
+    }
+    private bool arrivalSeEnabled = true ;
 
     public override void Final()
     {
@@ -106,20 +127,28 @@
         // 移動スピード調整.
         setMoveSpeed( requestQueue ) ;
 
-        // Stops the sound from the previous arrival and clears the handle below, so updateSE can
-        // play a new one when this move ends.
-        if( seHandle > 0 )
-        {
-            SoundManager.Stop( seHandle, 1000 ) ;
-        }
+        // Stops the sound from the previous arrival, so updateSE can play a new one when this
+        // move ends.
+        stopSE() ;
         // Only walked moves arm the arrival sound; an immediate move leaves movedFlg as it was.
         if( ! _isNow )
         {
             movedFlg = true ;
         }
+    }
+    private bool movedFlg = false ;
+
+    /// <summary>
+    /// Stops the held arrival sound, if any, and clears the handle.
+    /// </summary>
+    private void stopSE()
+    {
+        if( seHandle > 0 )
+        {
+            SoundManager.Stop( seHandle, 1000 ) ;
+        }
         seHandle = 0 ;
     }
-    private bool movedFlg = false ;
 
     private string playerText = string.Empty;
     private GameObject namePlate = null;
@@ -236,9 +265,16 @@
 
         bool isMoving = IsMoving();
 		// Plays once the character stops after a walked move; the positive handle then blocks
-		// repeats until MoveRequest resets it.
+		// repeats until stopSE clears it.
 		if (isMoving == false && movedFlg && seHandle <= 0 )
 		{
+            // While switched off, the arrival is used up silently.
+            if( ! arrivalSeEnabled )
+            {
+                movedFlg = false ;
+                return ;
+            }
+
             string seName = string.Empty;
             LocationEntity locationEntity = SingletonBehaviour<Master>.Instance.FindEntity<LocationEntity>();
             // An unknown location leaves seName empty, so nothing plays.
